Mavis's death sequence is hard to follow and hard to retime. The order of events is scattered across callbacks hung on the fade tween. The wait for the bat effect is disguised as a tween that moves an unused local from 0 to 0. Rework the sequence so it reads from top to bottom as its actual steps: wait, death particle, skeleton fade, bat effect with its sound, wait, death complete. In normal playback, nothing may change for the player: every step keeps its present order and timing, including the 1.3 seconds given to the bat effect.

The present method puts only two things on m_deathSequence, the skeleton fade and a second tween called batVfxDelay, yet the player goes through six stages. The others are attached to those two tweens. The initial wait is a SetDelay on the fade, the particle is its OnStart, the bat effect and the sound are its OnComplete, and the end of the death is the OnComplete of the second tween. To learn what happens when, I have to read the chain inside out, and inserting a step means deciding which tween's callback it should live in.

The second tween is the clearest symptom. It animates a local named delay from 0 to 0 over k_batVfxDuration, so its getter and setter do nothing useful and only its length and its completion matter. It needs a comment to explain that it is a timer. The fade has a milder form of the same problem: fadeAlpha exists only so that the getter can hand back what the setter last stored, while the one effect that counts is the call to SetSkeletonAlpha.

A DOTween sequence already has words for all of this. AppendInterval expresses a wait and AppendCallback expresses a moment, so each stage can be appended to m_deathSequence directly, in playing order. For the fade I use the form of DOTween.To that takes a setter, a start value and an end value. It keeps the running value itself, and 1.0 and 0.0 then stand next to each other in the call. The explanation of the 1.3 seconds moves to the constant, where someone retiming the effect will look first.

I considered keeping the two tweens and merely giving their callbacks names. That would shorten the method but leave the order implied by OnStart and OnComplete, and the fake timer would survive. I also considered putting OnDeathFadeComplete in an OnComplete on the whole sequence. A tween holds a single completion callback, so that could collide with one set on m_deathSequence by other code, probably the base class. A final AppendCallback stays inside the timeline and leaves that slot alone.

To check the timing, suppose k_deathSequenceDelay were 1 second and k_fadeDuration 0.5. Today the fade sits in the sequence after its delay, so the particle plays at 1.0, alpha runs from 1 to 0 until 1.5, the skeleton is reset and the bat appears at 1.5, and OnDeathFadeComplete runs at 2.8. With the appended steps the first interval ends at 1.0, the particle callback sits there, the fade covers 1.0 to 1.5, the bat callback sits at 1.5, and the second interval puts the last callback at 2.8. The numbers agree.

Two points on that timeline are shared by a callback and a tween, so order matters there. The particle callback and the start of the fade fall at the same moment. Because the callback is appended first, it runs before the first alpha value is written, as OnStart does now. At the other end, the bat callback follows the fade, so ResetSkeleton still comes after alpha has reached 0. The final callback lies exactly at the end of the sequence, and DOTween still fires it there.

One difference lies outside normal playback. If something forces the sequence to its end with Complete and does not ask for callbacks, DOTween skips callbacks appended to a sequence, whereas the completion handlers of nested tweens do run. The method calls TweenUtils.Stop before rebuilding, which probably just kills the old sequence, but that helper and any other place that touches m_deathSequence still have to be checked for a forced completion.

A test should drive the tweens by hand and record calls on the view. It should pin down that no alpha is written before the delay has passed, that alpha ends at 0 before ResetSkeleton and TriggerBatVfx, and that OnDeathFadeComplete runs once, 1.3 seconds after the bat appears and not sooner. A second case should build the sequence again halfway through the fade and expect a single completion. Construction of the controller is untouched, so PlayerFactory keeps passing the same four arguments.

@@ -13,6 +13,7 @@
 {
     public sealed class MavisPlayerController : PlayerController
     {
+        // Seconds the bat effect is given before the death is reported as complete.
         private const float k_batVfxDuration = 1.30f;
 
         private MavisPlayerView m_view;
@@ -28,14 +29,12 @@
             TweenUtils.Stop(m_deathSequence);
             m_deathSequence = DOTween.Sequence();
 
-            float fadeAlpha = 1.0f;
-            // fadeAlpha carries the tween's current value between getter and setter, going from 1
-            // to 0 over k_fadeDuration.
-            var skeletonFadeTwn = DOTween.To(() => fadeAlpha, (alpha) =>
-            {
-                m_view.SetSkeletonAlpha(alpha);
-                fadeAlpha = alpha;
-            }, 0, k_fadeDuration).SetDelay(k_deathSequenceDelay).OnStart(() =>
+            // The steps below play one after the other, in the order they are appended.
+            m_deathSequence.AppendInterval(k_deathSequenceDelay);
+
+            // Takes no time of its own and is appended ahead of the fade, so the particle plays
+            // just as the fade starts.
+            m_deathSequence.AppendCallback(() =>
             {
                 // trigger the particle death particle, offset it on its height.
                 float particleOffset = m_collider.bounds.size.y * 0.5f;
@@ -51,7 +50,13 @@
                     PlayDeathParticle(m_hubObject.transform.position);
                 }
 
-            }).OnComplete(() =>
+            });
+
+            // Fade the skeleton from fully visible to invisible.
+            m_deathSequence.Append(DOTween.To(alpha => m_view.SetSkeletonAlpha(alpha), 1.0f, 0.0f, k_fadeDuration));
+
+            // The fade is over: clear the skeleton and let the bat effect take its place.
+            m_deathSequence.AppendCallback(() =>
             {
                 m_view.ResetSkeleton();
                 m_view.TriggerBatVfx();
@@ -60,13 +65,10 @@
                 m_audioService.Play2DSound("FadingPlatformBreak");
 
             });
-            m_deathSequence.Append(skeletonFadeTwn);
 
-            // Tweens an unused local from 0 to 0, so this step is only a 1.3 s timer whose
-            // completion calls OnDeathFadeComplete.
-            float delay = 0;
-            var batVfxDelay = DOTween.To(() => delay, x => delay = x, 0, k_batVfxDuration).OnComplete(OnDeathFadeComplete);
-            m_deathSequence.Append(batVfxDelay);
+            // Leave the bat effect its time, then finish the death.
+            m_deathSequence.AppendInterval(k_batVfxDuration);
+            m_deathSequence.AppendCallback(OnDeathFadeComplete);
         }
     }
 }
